When one batch of user modifications carries pwdLastSet or c more than once, only the first convertible pwdLastSet and the first c are translated; later ones stay in the main update under names meant to be replaced. Every such modification should be translated in order, so the last decides. A supplied co should still win over every c, and a later c without exactly one string value should be refused like a first one.

Both normalising loops stop after their first match. For pwdLastSet, the handled modification is filtered out, a userAccountControl Update is appended and the loop breaks. For c, the handled modification is filtered out by `m != mod`, co is derived if none is there, and the loop breaks as well. Nothing in either place looks at a second modification of the same name, so it survives in PropertyMods untranslated, although the purpose of both methods is to keep it from getting that far. What the main update then does with a raw c or pwdLastSet still has to be checked, but at best it is probably ignored, and the caller's last word is lost.

Take c set to DE and then c set to FR, with no co. Today the first pass leaves the FR modification and appends a co holding the English name for DE, so the list ends as c=FR plus that co. With the new lines it ends as two co modifications, for DE and then FR. For the password flag, take a batch with userAccountControl 0x200, pwdLastSet unspecified and pwdLastSet -1. Today it ends as the leftover -1 plus 0x80000200. With the new lines the second pass takes 0x80000200 as its base, clears the bit, and leaves a single userAccountControl of 0x200.

Letting the loops run on is safe because each pass assigns a freshly built list to PropertyMods and appends only to that one; the list being enumerated is never touched. For pwdLastSet, dropping the break is enough, since the base value is taken from a userAccountControl modification in the batch, which by then is the one just built. For c it is not enough: the co derived from the first c would look like a supplied one and hide the second. So I determine once, before the loop, whether the caller sent co, and test that flag in every pass.

I considered keeping only the last c and discarding the earlier ones. That is right for Update and Clear, but a Delete only takes away a particular value, so an Update followed by a Delete of another value would lose the Update. Translating each c with its own control code avoids deciding that here. It does rely on the main update applying repeated co modifications in list order, which is probably so but should be confirmed. One visible consequence is that a later c with several values or a non-string value now reaches the same refusal as a first one, unless co was supplied.

Tests should pin down the two batches above, a Clear of c followed by an Update, and two c modifications next to a supplied co, where only that co may remain. A second c carrying two values should be refused. Single c and single pwdLastSet batches should also be covered, because their results must not move. The comment that explains the break and both summaries need to describe the new behaviour.

@@ -343,7 +343,8 @@
             /// a userAccountControl Update. Unspecified sets bit 0x80000000, and -1 clears it. The
             /// base value comes from a userAccountControl modification in the same batch, else from
             /// the object's current value, else 0. For example, a current value of 0x200 with
-            /// unspecified becomes 0x80000200.
+            /// unspecified becomes 0x80000200. Several such modifications in one batch are folded
+            /// in order, so the last one decides the bit.
             /// </summary>
             private void NormalizeMustChangePassword()
             {
@@ -391,33 +392,36 @@
                                     ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE, uac);
                                 // The pwdLastSet modification and any earlier userAccountControl
                                 // modification are both dropped. The list is rebuilt rather than
-                                // edited, which is why the loop breaks right after.
+                                // edited, so the loop can go on over the old one. A further
+                                // pwdLastSet then starts from the modification added here.
                                 PropertyMods = PropertyMods.Where(m => m != mod && m != existingUacMod).ToList();
                                 PropertyMods.Add(newMod);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Removes the c modification from the Graph update. If no co modification exists, one
-            /// is derived from c: Clear clears co, and otherwise the two-letter value is converted
-            /// with TwoLetterIsoNameToEnglishName and sent with the same control code. A c with no
-            /// value, several values or a non-string value is refused. When co is already present,
-            /// it wins and c is simply dropped.
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes every c modification from the Graph update. If the batch has no co
+            /// modification, one is derived from each c, in the same order: Clear clears co, and
+            /// otherwise the two-letter value is converted with TwoLetterIsoNameToEnglishName and
+            /// sent with the same control code. A c with no value, several values or a non-string
+            /// value is refused. When co is already present, it wins and every c is simply dropped.
             /// </summary>
             private void NormalizeCountry()
             {
+                // Checked before the loop, so that a co derived from one c does not pass for a
+                // supplied one and hide the next c.
+                bool coSupplied = PropertyMods.Any(
+                    m => m.PropertyName.Equals("co", StringComparison.OrdinalIgnoreCase));
                 foreach (PropertyModification mod in PropertyMods)
                 {
                     if (mod.PropertyName.Equals("c", StringComparison.OrdinalIgnoreCase))
                     {
+                        // The list is rebuilt, so the one being enumerated stays unchanged.
                         PropertyMods = PropertyMods.Where(m => m != mod).ToList();
-                        PropertyModification coMod = PropertyMods.FirstOrDefault(
-                            m => m.PropertyName.Equals("co", StringComparison.OrdinalIgnoreCase));
-                        if (coMod == null)
+                        if (!coSupplied)
                         {
                             string countryName = null;
                             if (mod.ControlCode != ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR)
@@ -437,14 +441,13 @@
                                 }
                             }
 
-                            coMod = new PropertyModification(
+                            var coMod = new PropertyModification(
                                 "co",
                                 ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING,
                                 mod.ControlCode,
                                 countryName);
                             PropertyMods.Add(coMod);
                         }
-                        break;
                     }
                 }
             }
